In the spaceship state's Update, the current heading is kept in two places at once, and the thrust code repeats its per-frame step for each axis. Please simplify this so there is one source for the heading, with flight behaviour unchanged, so later handling tweaks are harder to get wrong.

Update reads Input.Aim.Value into aim. When it is non-zero, it copies aim into stats.nullPoint and then reads the input again for SpriteDir. When it is zero, it copies nullPoint back into aim. Either way aim and nullPoint hold the same vector by the time thrust is computed, so the else branch only keeps a second copy of something the component already stores. The thrust block then builds a vector of two topSpeed values just to scale the heading, and writes stats.accel * Engine.DeltaTime once per axis.

I make nullPoint the heading that thrust uses and let aim mean only this frame's input. The else branch goes away, SpriteDir gets the value that was just tested, and the target becomes nullPoint times topSpeed. Collapsing the two Calc.Approach calls into a single vector approach is tempting, but I keep one per axis. A straight-line approach would share the step between the axes, so diagonal acceleration would change, and this is meant to be a cleanup only.

Take a ship at rest, with accel at 140, a frame of 1/60 second and Grab held. With the aim at (1, 0), the present lines give a target of (350, 0) and a new X speed of about 2.33; the new lines give the same. If the stick then goes neutral, aim is refilled from nullPoint today and the target stays (350, 0); reading nullPoint directly yields that too. If the player has never aimed, nullPoint is still (0, -1) and both versions target (0, -350).

The cutscene return still comes after the heading is recorded, so that order holds. nullPoint keeps its name and type because it is public; only its summary needs rewording, since it now serves as the heading at all times. An existing test already checks the ship sprite's rotation. A useful addition would pin the speed after one thrust frame with a diagonal aim, and again after releasing the stick.

@@ -102,7 +102,8 @@
 		public float accel = 1000f;
 		public float decel = 1000f;
 		/// <summary>
-		/// Last non-zero aim; it is used as the heading while the stick is neutral.
+		/// The ship's heading: the current aim, or the last non-zero aim while the stick is
+		/// neutral. It points straight up until the player first aims.
 		/// </summary>
 		public Vector2 nullPoint = new Vector2(0, -1);
 		
@@ -117,9 +118,8 @@
 		Vector2 aim = Input.Aim.Value;
 		if (aim != Vector2.Zero) {
 			stats.nullPoint = aim;
-			stats.ship.SpriteDir(Input.Aim.Value);
+			stats.ship.SpriteDir(aim);
 		}
-		else aim = stats.nullPoint;
 		
 		// During a cutscene the heading is still recorded, but thrust is skipped.
 		if ((player.Scene as Level).InCutscene) return player.StateMachine.State;
@@ -129,11 +129,13 @@
 			stats.ship.sprite.Play("start");
 		}
 		if (Input.GrabCheck) {
-			// The target velocity is the aim scaled by the static topSpeed. Begin sets accel to
+			// The target velocity is the heading scaled by the static topSpeed. Begin sets accel to
 			// 350/2.5 = 140 per second, so going from rest to 350 takes 2.5 seconds.
-			var applyVector = Vector2.Multiply(new Vector2(topSpeed, topSpeed), aim);
-			player.Speed.X = Calc.Approach(player.Speed.X, applyVector.X, stats.accel * Engine.DeltaTime);
-			player.Speed.Y = Calc.Approach(player.Speed.Y, applyVector.Y, stats.accel * Engine.DeltaTime);
+			// Each axis approaches its target on its own, by the same step.
+			Vector2 target = stats.nullPoint * topSpeed;
+			float step = stats.accel * Engine.DeltaTime;
+			player.Speed.X = Calc.Approach(player.Speed.X, target.X, step);
+			player.Speed.Y = Calc.Approach(player.Speed.Y, target.Y, step);
 		}
 		if (Input.Grab.Released) {
 			stats.ship.sprite.Play("nothrust");
